The SMTP settings test only ever stores one account, so it cannot tell whether the test mail leaves through the account being viewed or simply through whichever account comes first or last. Cover the case of two stored accounts, each with its own server: testing either account must deliver exactly one message to that account's server, addressed to that account, and nothing to the other. Everything checked today for the single account must stay checked. A failing check should also not be hidden by cleanup when no mail folder exists.

The present test starts one SMTP process on a free port, adds one account that points at that port and reads the single file that turns up in the folder. The stored account is fetched with Single, so by design there is never a second one. That is fine for checking that the add dialog stores what is typed, but it says very little about which account OnTestCommand uses.

A details presenter that ignored the selected entity and took the first stored account would pass. So would one that took the last. With one account, first, last and selected are the same record, and there is only one process a message could reach. Choosing the right account is the point of a test button on a details view, so this is a real gap in what the fixture pins down.

Closing it needs two accounts and two processes. Two accounts on one shared server would be cheaper, but then every message lands in the same folder and not even the envelope line could reveal a mix-up of server and port. With a process per account, the folder a file appears in shows which port was used, and the envelope line shows which address was used. I want both signals.

The present setup makes a second process awkward. The port, the folder name, the process and the cleanup are four loose pieces held together by try and finally, and doubling them means nested blocks or a longer finally. I prefer to gather them in one small disposable class nested in the fixture, so that a case declares as many servers as it needs and each cleans up after itself. The existing test moves onto it with a using block in place of the try, which leaves its body at the same indentation and its assertions as they are, apart from where the port and the files come from.

Cleanup has a weakness that starts to matter here. The finally calls Directory.Delete on the folder unconditionally. If nothing has created that folder, the call throws DirectoryNotFoundException, and that exception replaces the assertion failure that was on its way out. Whether the process creates its folder at startup or only with the first message still has to be checked, so I assume neither: the class deletes the folder only if it exists and treats a missing one as holding no files. In the single-account test a missing folder then still fails, because Single on an empty array throws.

The Loader also needs loosening, since it types a fixed name and a fixed address. Adding the same account twice with only the port changed would leave the two indistinguishable by name, and probably invites a uniqueness rule I do not want to depend on. I give it an account name field that defaults to Biuro and build the address from the lower-cased name and the same domain as now. For the default this yields exactly the address typed today, so the single-account expectations hold without change. The comment above those lines speaks only of the port field, so it has to cover the name as well.

Take office on port 50001 and service on port 50002 as an example. Under the present lines only the first exists, and a presenter that always picks the first stored account sends to 50001, which is what the test expects. Under the new lines the Serwis account is tested first. The same faulty presenter would send to 50001 again, the folder for 50002 would hold nothing, and Single would throw. The opposite fault, always taking the last account, passes for Serwis but sends the Biuro mail to 50002 as well, so the office folder stays empty and the second round fails.

Reading the files inside the loop, straight after each send, matters. If I sent both mails first and looked afterwards, a presenter that swapped the two accounts completely would still leave one file in each folder with a matching address. Checking after each send catches the swap in the first round. One hole remains: a second mail that reaches both servers would give office its one file and service a second one, so a last check requires service to hold exactly one after the loop.

Two free ports in one test carry a small risk. If TestApp.Stub returned before the process was listening, the second call to TestApp.FreePort could in principle hand out the same number. Starting the first process before asking for the second port keeps that window small; whether Stub waits for the listener is worth checking. The existing test already reads the file straight after OnTestCommand, so I rely on the same timing and add no waiting.

The new case uses its own name for TestApp.Start so that it does not share stored accounts with the first one, assuming that name separates the data, as it probably does. It looks accounts up by name rather than by position, because nothing here promises the order in which GetAll returns them. The opening comment gains a sentence about the second case, since it describes what the fixture does from start to finish.

@@ -2,7 +2,8 @@
  * Adds an SMTP account through the real add dialog, then sends a test mail to a local SMTP process
  * started by TestApp.Stub. That process writes each received message as a file into a folder named
  * after its port. The Loader first presses OK on the empty form to capture which controls fail
- * validation, then fills them and presses OK again.
+ * validation, then fills them and presses OK again. A second case stores two accounts, each with
+ * its own process, and checks that a test mail leaves through the account it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,10 @@
     [Test]
     public void AddedAccountSendsTestMailThroughTheStandIn()
     {
-        // A free port keeps the process and its folder apart from other runs. The stored account
-        // must point at this same port.
-        int port = TestApp.FreePort();
-        string folder = Path.Combine(Path.GetTempPath(), "daldefen_i13_mail_" + port);
-        using Process server = TestApp.Stub("SmtpServer.exe", port + " " + folder);
-        try
+        // The stored account must point at the port of this process.
+        using (var server = new MailServer())
         {
-            var ld = new Loader { Port = port };
+            var ld = new Loader { Port = server.Port };
             var sc = TestApp.Start("daldefen_i13_smtp", ld);
             var pm = TestApp.RegisterPresenters(sc);
             var list = TestApp.Open((SmtpSettingListViewPresenter)pm.CreatePresenterInstance<ISmtpSettingListViewPresenter>(), new SmtpSettingListView());
@@ -47,7 +44,7 @@
             Assert.That(ld.FirstErrors, Is.EquivalentTo(new[] { "txtName", "txtServerSMPT", "txtAdressEmail" }));
             // Single fails if the second OK stored no account or more than one.
             var stored = sc.GetService<IServerProxy>().GetService<ISmtpSettingProxyService>().GetAll().Single();
-            Assert.That((stored.Name, stored.Server, stored.Port, stored.EmailAddress), Is.EqualTo(("Biuro", "127.0.0.1", port, "biuro@firma.pl")));
+            Assert.That((stored.Name, stored.Server, stored.Port, stored.EmailAddress), Is.EqualTo(("Biuro", "127.0.0.1", server.Port, "biuro@firma.pl")));
 
             var details = (SmtpSettingDetailsViewPresenter)pm.CreatePresenterInstance<ISmtpSettingDetailsViewPresenter>();
             details.View = (IView)Activator.CreateInstance(typeof(SmtpSettingDetailsView));
@@ -55,22 +52,68 @@
             // Sends through the stored account's server and port. The process writes the message
             // into the folder, where exactly one file is expected.
             details.OnTestCommand();
-            string mail = File.ReadAllText(Directory.GetFiles(folder).Single());
+            string mail = File.ReadAllText(server.Mails().Single());
             StringAssert.Contains("X-Envelope-To: biuro@firma.pl", mail);
             StringAssert.Contains("testowa", mail);
         }
-        finally
+    }
+
+    [Test]
+    public void EachAccountSendsItsTestMailThroughItsOwnServer()
+    {
+        // One process per account: the folder a mail lands in tells which account sent it.
+        using var office = new MailServer();
+        using var service = new MailServer();
+        var ld = new Loader { Port = office.Port };
+        var sc = TestApp.Start("daldefen_i13_smtp_two", ld);
+        var pm = TestApp.RegisterPresenters(sc);
+        var list = TestApp.Open((SmtpSettingListViewPresenter)pm.CreatePresenterInstance<ISmtpSettingListViewPresenter>(), new SmtpSettingListView());
+        list.RefreshView();
+        list.OnAddCommand();
+        (ld.AccountName, ld.Port) = ("Serwis", service.Port);
+        list.OnAddCommand();
+        var stored = sc.GetService<IServerProxy>().GetService<ISmtpSettingProxyService>().GetAll().ToList();
+
+        // Each folder is read right after its own send, so even swapped accounts are caught.
+        foreach (var (name, server) in new[] { ("Serwis", service), ("Biuro", office) })
         {
-            // Runs even when an assertion fails, so neither the process nor its folder outlives
-            // the test.
-            server.Kill();
-            Directory.Delete(folder, true);
+            var details = (SmtpSettingDetailsViewPresenter)pm.CreatePresenterInstance<ISmtpSettingDetailsViewPresenter>();
+            details.View = (IView)Activator.CreateInstance(typeof(SmtpSettingDetailsView));
+            details.ShowEntity(stored.Single(s => s.Name == name).ID);
+            details.OnTestCommand();
+            string mail = File.ReadAllText(server.Mails().Single());
+            StringAssert.Contains("X-Envelope-To: " + name.ToLowerInvariant() + "@firma.pl", mail);
+        }
+        // The second mail must not have reached the first server as well.
+        Assert.That(service.Mails().Length, Is.EqualTo(1));
+    }
+
+    /// <summary>One SMTP process. A free port keeps it and its folder apart from other runs.</summary>
+    sealed class MailServer : IDisposable
+    {
+        public readonly int Port = TestApp.FreePort();
+        readonly Process process;
+
+        public MailServer() => process = TestApp.Stub("SmtpServer.exe", Port + " " + Folder);
+
+        string Folder => Path.Combine(Path.GetTempPath(), "daldefen_i13_mail_" + Port);
+
+        // A missing folder counts as no mail.
+        public string[] Mails() => Directory.Exists(Folder) ? Directory.GetFiles(Folder) : Array.Empty<string>();
+
+        // Runs even when an assertion fails, so neither the process nor its folder outlives the test.
+        public void Dispose()
+        {
+            process.Kill();
+            process.Dispose();
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
         }
     }
 
     class Loader : TestViewLoader
     {
         public int Port;
+        public string AccountName = "Biuro";
         public List<string> FirstErrors = new();
 
         protected override void Fill(IBaseViewPresenter p)
@@ -80,8 +123,9 @@
             events.OnOkCommand();
             // Records the controls flagged by the first OK, before any field is filled.
             foreach (dynamic c in TestApp.Errors(view).GetControlsWithError()) FirstErrors.Add((string)c.Name);
-            // The port is typed as text, taken from the Port field the test set.
-            foreach (var field in new Dictionary<string, string> { ["txtName"] = "Biuro", ["txtServerSMPT"] = "127.0.0.1", ["txtPort"] = Port.ToString(), ["txtAdressEmail"] = "biuro@firma.pl" })
+            // The port is typed as text, taken from the Port field the test set. The address is
+            // built from AccountName, so accounts with different names differ in both.
+            foreach (var field in new Dictionary<string, string> { ["txtName"] = AccountName, ["txtServerSMPT"] = "127.0.0.1", ["txtPort"] = Port.ToString(), ["txtAdressEmail"] = AccountName.ToLowerInvariant() + "@firma.pl" })
                 TestApp.Find(view, field.Key).Text = field.Value;
             events.OnOkCommand();
         }
